The server report has a place for file group sizes, but on PostgreSQL it is always filled with an empty list. Whoever reads the report sees how large each database is but not where that space sits, so a tablespace filling its own disk goes unnoticed. Report the tablespaces of the connected server there: name, size, owner and directory, largest first. A tablespace whose size the report's database role may not read must still be listed, and a failed lookup should leave its error text in that list. The database size table must keep its present form.

In the OS group of Fetch, DbFileGroupSizesProperty is loaded with a fresh empty List<string>, right after DbSizesProperty gets the real output of GetDbSizes. The property therefore always holds a list, but never a line. Nothing in the report tells a reader whether the server has nothing to show or was simply never asked.

PostgreSQL has no file groups as such, but tablespaces answer the same question: which named storage area holds the data, how big it is, and on which directory it lives. That makes them the natural content for this property. The drive listing sits two lines above it in the same report, so a reader can set a tablespace directory beside the free space of its drive.

I want to fill the existing property rather than append tablespace lines to the database table. DbSizesProperty has a clear meaning, one line per database, and mixing in another kind of row would blur it. The element type stays string, so whatever receives the list gets the same shape as today, only with content. Whether the viewing side actually displays this property still has to be checked; it probably does, given that the server fills it deliberately.

The new table should look like its neighbour. GetDbSizes formats its header and its rows with the same three-column literal, written out twice, and draws a rule of 150 dashes. A third and fourth copy of that literal would make it easy for the two tables to drift apart, so I move the row format and the rule width into two private constants, SizeRowFormat and SizeTableWidth. The values are identical, so a database row with name b2n, size 512 MB and owner postgres is still three fields padded to 20 characters with single spaces between them.

The directory goes last, as an unpadded fourth column. Paths vary a lot in length, and at the end of the line an overlong one pushes nothing out of place. I build that format by appending one placeholder to the shared constant, which keeps the first three columns aligned with the database table by construction.

Permissions are the main trap. As I understand the server's rules, pg_tablespace_size raises an error unless the role has CREATE on the tablespace, belongs to the statistics-reading role, or asks about the default tablespace of the current database. Called blindly on every row, it would let one forbidden tablespace, typically pg_global for an ordinary role, destroy the whole listing. So the query asks has_tablespace_privilege first, and separately accepts the tablespace recorded in dattablespace for the current database.

I leave the statistics role out of that test. It exists only on newer servers, and naming it in a role check would fail on older ones. The cost is that a member of that role without CREATE sees No Access for a size it could in fact read. That is a cautious answer rather than a wrong number, and I prefer it to a query that depends on the server version.

The byte count is computed once in an inner select, and stays NULL when the role may not ask. The outer select turns it into readable text, or into No Access when it is NULL, and sorts on the raw number. Sorting on the text would be wrong, since 900 MB would come ahead of 2048 MB in descending order. I state NULLS LAST explicitly because a plain descending sort in PostgreSQL puts NULLs first, and the unreadable entries should not sit above the largest one. Equal sizes fall back to name order, so the output is stable.

The server reports an empty location for its built-in tablespaces, which live inside the data directory. An empty last column would look like a missing value, so I write каталог данных there, in the language of the other table headings. Take pg_default with 2147483648 bytes, owner postgres and an empty location, and a tablespace fast at /mnt/fast that the role cannot read. Today both facts are lost and the property holds zero lines. With the new code it holds four: the header, the rule, pg_default with 2048 MB, postgres and каталог данных, then fast with No Access, its owner and /mnt/fast.

Error handling follows GetDbSizes in spirit: the method catches its own exception and puts the message into the list, so it never aborts the shared try block in Fetch. I differ in one detail. In GetDbSizes the query runs while AddRange enumerates it, so an error can land beneath a header and a rule. The new method calls ToList before it adds anything, so a failed query yields a list with exactly one element, the message. If the connection is refused, for example, the property goes from an empty list to that single line of text.

I leave the lazy enumeration in GetDbSizes alone. Its output on failure is a little untidy but informative, and changing what a failed database listing looks like is not part of this need. The only thing that moves there is where the format and the width come from.

There is a cost in time. Measuring a tablespace makes the server walk its files, so on a large installation this can take noticeably longer than a catalogue lookup, and an unreachable server means one more connection attempt. The report is a diagnostic one, probably requested by hand, so I accept that. Should the command time out, the catch turns it into the message line and the other values already loaded in the block remain.

The result needs its own row shape, because DbSize has no place for a directory and a property without a matching column would probably break the existing query. TablespaceSize follows the same convention of lower-case names that match unquoted aliases. The comment in Fetch that names the self-catching helpers and the closing sentence of the file header both have to mention the new pieces, or they would be incomplete.

A test against a real server should pin four things. A role with full rights sees every tablespace with a size, largest first. A role without CREATE on an extra tablespace still sees it listed, with No Access, after the readable ones, while the current database's own tablespace keeps its size. A broken connection gives a single message line. And the database table for a fixed set of databases is character for character what it is now, since that is the one existing output the shared constants touch.

@@ -5,7 +5,7 @@
  * server parameters. Fetch fills each group inside its own try/catch, so a source that throws
  * leaves only its own properties unset and the rest of the report is still returned. The private
  * helpers each query one source and turn their own failures into an error message, null or partial
- * text. DbSize and SQlServerInstance are row shapes for the raw SQL queries.
+ * text. DbSize, TablespaceSize and SQlServerInstance are row shapes for the raw SQL queries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
     /// </summary>
     public class AppReportServerInfoObjectFactory : ObjectFactory
     {
+        // Name, size and owner columns shared by the database and tablespace tables.
+        private const string SizeRowFormat = "{0, -20} {1, -20} {2, -20}";
+
+        // Length of the dashed line under the header of both tables.
+        private const int SizeTableWidth = 150;
+
         #region метод Fetch()
 
 #pragma warning disable 1998
@@ -136,11 +142,12 @@
                 LoadProperty(result, AppReportServerInfo.UserNameProperty, B2SysInfo.Instance.UserName);
                 LoadProperty(result, AppReportServerInfo.ProcessMemorySizeProperty,
                     B2SysInfo.Instance.MemoryUsage);
-                // GetDrivesInfo and GetDbSizes catch their own errors, so they never abort this
-                // block; GetDbSizes puts the error text into its list.
+                // GetDrivesInfo, GetDbSizes and GetTablespaceSizes catch their own errors, so they
+                // never abort this block; the last two put the error text into their lists.
                 LoadProperty(result, AppReportServerInfo.DrivesProperty, GetDrivesInfo());
                 LoadProperty(result, AppReportServerInfo.DbSizesProperty, GetDbSizes());
-                LoadProperty(result, AppReportServerInfo.DbFileGroupSizesProperty, new List<string>());
+                // PostgreSQL has no file groups; tablespaces play that role here.
+                LoadProperty(result, AppReportServerInfo.DbFileGroupSizesProperty, GetTablespaceSizes());
             }
             catch (Exception)
             {
@@ -386,19 +393,77 @@
                     // The header means database, size and owner. Each column is padded to 20
                     // characters, left-aligned; longer values are not cut and push the next column
                     // right.
-                    result.Add(string.Format("{0, -20} {1, -20} {2, -20}", "База", "Размер", "Владелец"));
+                    result.Add(string.Format(SizeRowFormat, "База", "Размер", "Владелец"));
                     // The separator is 150 dashes, wider than the three 20-character columns.
-                    result.Add(new string('-', 150));
+                    result.Add(new string('-', SizeTableWidth));
                     // The query runs while AddRange enumerates it, so a database error arrives
                     // after the header and separator are already in the list.
                     result.AddRange(info.Select(dbSize =>
-                        string.Format("{0, -20} {1, -20} {2, -20}", dbSize.name, dbSize.db_size, dbSize.owner)));
+                        string.Format(SizeRowFormat, dbSize.name, dbSize.db_size, dbSize.owner)));
                 }
             }
             catch (Exception exc)
             {
                 // The error text is added after any lines already present, so the list may hold a
                 // header, a separator and then the message.
+                result.Add(exc.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a fixed-width text table of every tablespace on the server with its size, owner
+        /// and directory, one entry per line, largest first.
+        /// </summary>
+        private List<string> GetTablespaceSizes()
+        {
+            List<string> result = new List<string>();
+            try
+            {
+                using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+                {
+                    // pg_tablespace_size raises an error without CREATE privilege, except for the
+                    // default tablespace of the current database. The size is asked for only where
+                    // it is allowed; other rows keep NULL, show 'No Access' and are sorted last.
+                    const string sql = @"SELECT
+										s.name AS name,
+										COALESCE(pg_catalog.pg_size_pretty(s.bytes), 'No Access') AS ts_size,
+										s.owner AS owner,
+										s.location AS location
+									FROM (
+										SELECT
+											t.spcname AS name,
+											CASE WHEN pg_catalog.has_tablespace_privilege(t.oid, 'CREATE')
+													OR t.oid = (SELECT d.dattablespace
+																FROM pg_catalog.pg_database d
+																WHERE d.datname = pg_catalog.current_database())
+												THEN pg_catalog.pg_tablespace_size(t.oid)
+												ELSE NULL
+											END AS bytes,
+											pg_catalog.pg_get_userbyid(t.spcowner) AS owner,
+											pg_catalog.pg_tablespace_location(t.oid) AS location
+										FROM pg_catalog.pg_tablespace t
+									) s
+									ORDER BY s.bytes DESC NULLS LAST, s.name";
+
+                    // ToList runs the query before the header is added, so after a database error
+                    // the list holds only the error text.
+                    var rows = ctx.DbContext.Database.SqlQuery<TablespaceSize>(sql).ToList();
+
+                    // The directory is the last column and is not padded, so a long path moves
+                    // nothing.
+                    const string rowFormat = SizeRowFormat + " {3}";
+
+                    result.Add(string.Format(rowFormat, "Пространство", "Размер", "Владелец", "Расположение"));
+                    result.Add(new string('-', SizeTableWidth));
+                    // Built-in tablespaces have an empty location: they live in the data directory.
+                    result.AddRange(rows.Select(row =>
+                        string.Format(rowFormat, row.name, row.ts_size, row.owner,
+                            string.IsNullOrEmpty(row.location) ? "каталог данных" : row.location)));
+                }
+            }
+            catch (Exception exc)
+            {
                 result.Add(exc.Message);
             }
             return result;
@@ -481,6 +546,45 @@
     }
 
     /// <summary>
+    /// Row shape for GetTablespaceSizes. As in DbSize, the lower-case property names match the
+    /// unquoted query aliases (name, ts_size, owner, location).
+    /// </summary>
+    public class TablespaceSize
+    {
+        private string _name;
+
+        private string _ts_size;
+
+        private string _owner;
+
+        private string _location;
+
+        public string name
+        {
+            get { return _name; }
+            set { _name = value; }
+        }
+
+        public string ts_size
+        {
+            get { return _ts_size; }
+            set { _ts_size = value; }
+        }
+
+        public string owner
+        {
+            get { return _owner; }
+            set { _owner = value; }
+        }
+
+        public string location
+        {
+            get { return _location; }
+            set { _location = value; }
+        }
+    }
+
+    /// <summary>
     /// Row shape for the one-row server settings query in Fetch. Each property pairs with one
     /// column alias there, and Fetch later joins DateFormat and LcTime into a single value.
     /// </summary>
